SetContent mishandles the view model of the view already on screen in two ways. If the new container is refused, because it is null, not one of our base views, or has a view model that is missing or of the wrong type, the old view stays visible but its view model may already be disposed. And when a view with another type of view model takes over, the old view model is never disposed. A refused container should leave everything untouched, and an accepted one should always retire the old view model, whatever its type.

The control has one job: keep the visible view and the lifetime of its view model in step. Reading SetContent, I find two ways in which they drift apart, and both come from the way the old view model is retired.

The first is ordering. SetContent calls DisposeOldContent before it has looked at container at all, and the comment above the call says so. Only afterwards does it try the casts to UserControlBase, WindowBase and PageBase and check that the ViewModel casts to VM. If none of that succeeds, base.Content keeps its previous value, so the user goes on looking at a view whose view model may already have been disposed.

The second is the type used for disposal. DisposeOldContent takes the same VM as SetContent, and each of its branches casts the old view's ViewModel to that VM. But VM describes the incoming view, not the outgoing one. When the two differ, the cast gives null and the old view model is passed over. The existing summary admits this: a view model of another type from earlier content is left undisposed. Moving between different screens is presumably the main use of a control like this, so that is the common case and not a corner.

Take a concrete sequence. A view viewA with a view model of type A is shown through SetContent<A>(viewA). Then SetContent<A>(viewX) is called, where viewX is a UserControlBase whose ViewModel is null. Today A's view model is disposed first, the cast on viewX yields null, and viewA remains in base.Content with a dead view model. With the new order, the null view model is noticed first, nothing is disposed, and viewA stays on screen in working condition.

The other sequence starts the same way and continues with SetContent<B>(viewB), where A and B are unrelated types. Today the disposal step casts A's view model to B, gets null and skips it; B is initialized and viewB appears, while A's view model keeps whatever it holds. Afterwards, the cast is to ViewModelBase, so A's view model is disposed, then B is initialized, then base.Content becomes viewB.

A caller could get around the second problem today by asking for ViewModelBase as VM, since the disposal cast would then match every view model. That gives up the check that the incoming view carries the expected type, and every call site has to remember it. The control knows it is discarding the old content, so the decision belongs here. Once disposal no longer depends on VM, DisposeOldContent has no use for a type parameter, and dropping it is safe because the method is private.

For the ordering, I want one place that performs the swap, reached only through a check that the new view model is usable. Each of the three branches in SetContent currently repeats the null check, the Initialize call and the assignment. Putting a disposal call into each copy would work, but it would leave three versions of a sequence whose order matters. A private ReplaceContent, taking the container and the already cast view model, holds that sequence once, and each branch only has to say where its view model comes from.

The branches themselves stay. ViewModel is read separately from UserControlBase, WindowBase and PageBase, and giving them a common interface would mean touching those classes, which is more than this problem needs. For the same reason I keep the matching branches in DisposeOldContent and change only the type they cast to. Any VM already has to derive from ViewModelBase, so Initialize and Dispose remain available through the base type.

Within an accepted swap I keep the present order: old disposed, new initialized, content assigned. Initializing the new view model before disposing the old one is tempting, because a failing Initialize would then leave the old view intact. But if the same view is passed again, old and new are the same object, and that order would leave it disposed right after being initialized. Today such a call disposes and then initializes it, and that has to hold. The cost is that an exception from Initialize still leaves the old view on screen with a disposed view model, exactly as it does now.

Null deserves a thought. SetContent<A>(null) fails all three casts, so today it disposes a shown view model of type A without clearing the view. Under the new rule it does nothing. If some caller relies on null purely to release the current view model, it would lose that, so the call sites still have to be checked for it. I don't want to turn null into a way of clearing the content here; that would be a new meaning for the argument, and nothing in the problem asks for it.

Refusal remains silent. SetContent returns nothing and throws nothing for an unsuitable container today, and a new exception could break a caller that lives with the refusal. The public signature, including the constraint on VM, stays as it is. What a caller can notice is limited to the two intended differences: no disposal on refusal, and disposal of old view models of any type on success. The second could surprise code that keeps a view model alive and reuses it after its view is replaced. That is probably rare, and showing the view again runs Initialize on it anyway.

The comments need care because they describe the old behaviour quite precisely. The file header says disposal comes first and applies only to type VM, the comment in SetContent says disposal happens whatever the container is, and the summary on DisposeOldContent documents the type restriction. All three become false and have to state the new rule.

Tests should use small view models that record Initialize and Dispose calls, on an STA thread since these are WPF elements. I would pin down that a refused container, whether null, a plain object, a view without a view model or one with the wrong type, leaves Content unchanged and records no Dispose. Going from A to B should record A disposed once, before B is initialized, with Content ending as the new view. Showing the same view twice should record a dispose followed by a second initialize.

@@ -1,8 +1,8 @@
 /*
- * Content control that swaps views together with their view models: SetContent first disposes the
- * current content's view model, then initializes the new one and shows the view. Views are
- * recognised as UserControlBase, WindowBase or PageBase, and only a view model of the requested
- * type VM is disposed or initialized.
+ * Content control that swaps views together with their view models: SetContent first checks that
+ * the new view can be shown, then disposes the current content's view model, initializes the new
+ * one and shows the view. Views are recognised as UserControlBase, WindowBase or PageBase. The new
+ * view model must be of the requested type VM; the old one is disposed whatever its type.
  */
 using Calsavex.Wpf.ViewModel;
 
@@ -25,61 +25,57 @@
       public void SetContent<VM>(object container)
          where VM : ViewModelBase
       {
-         // Disposal runs first, whatever the new container turns out to be.
-         this.DisposeOldContent<VM>();
-
          var userControlBase = container as UserControlBase;
 
          // Content is replaced only when container is one of the three base views and its
-         // ViewModel casts to VM; otherwise base.Content keeps its previous value, e.g. a
-         // UserControlBase whose ViewModel is null leaves the shown content as it was.
+         // ViewModel casts to VM; otherwise the shown content and its view model are both left
+         // as they were, e.g. for a UserControlBase whose ViewModel is null.
          if (userControlBase != null)
          {
-            var viewModel = userControlBase.ViewModel as VM;
-
-            if (viewModel != null)
-            {
-               viewModel.Initialize();
-
-               base.Content = container;
-            }
+            this.ReplaceContent(container, userControlBase.ViewModel as VM);
          }
 
          var windowBase = container as WindowBase;
 
          if (windowBase != null)
          {
-            var viewModel = windowBase.ViewModel as VM;
-
-            if (viewModel != null)
-            {
-               viewModel.Initialize();
-
-               base.Content = container;
-            }
+            this.ReplaceContent(container, windowBase.ViewModel as VM);
          }
 
          var pageBase = container as PageBase;
 
          if (pageBase != null)
          {
-            var viewModel = pageBase.ViewModel as VM;
-
-            if (viewModel != null)
-            {
-               viewModel.Initialize();
-
-               base.Content = container;
-            }
+            this.ReplaceContent(container, pageBase.ViewModel as VM);
          }
       }
 
       /// <summary>
-      /// An old view model is disposed only when it is of type VM, so a view model of another type
-      /// from earlier content is left undisposed.
+      /// Retires the shown content and shows container instead. The view model is the one of
+      /// container, or null when it is missing or not of the requested type.
       /// </summary>
-      private void DisposeOldContent<VM>()
-         where VM : ViewModelBase
+      private void ReplaceContent(object container, ViewModelBase viewModel)
+      {
+         // Without a usable view model the shown view stays, so its view model must stay alive.
+         if (viewModel == null)
+         {
+            return;
+         }
+
+         // Disposal comes before initialization: when the same view is shown again, its view model
+         // is disposed and then initialized anew.
+         this.DisposeOldContent();
+
+         viewModel.Initialize();
+
+         base.Content = container;
+      }
+
+      /// <summary>
+      /// The old view model is disposed whatever its type, because the type requested in SetContent
+      /// describes the new content only.
+      /// </summary>
+      private void DisposeOldContent()
       {
          if (base.Content != null)
          {
@@ -87,7 +83,7 @@
 
             if (userControlBase != null)
             {
-               var viewModel = userControlBase.ViewModel as VM;
+               var viewModel = userControlBase.ViewModel as ViewModelBase;
 
                if (viewModel != null)
                {
@@ -99,7 +95,7 @@
 
             if (windowBase != null)
             {
-               var viewModel = windowBase.ViewModel as VM;
+               var viewModel = windowBase.ViewModel as ViewModelBase;
 
                if (viewModel != null)
                {
@@ -111,7 +107,7 @@
 
             if (pageBase != null)
             {
-               var viewModel = pageBase.ViewModel as VM;
+               var viewModel = pageBase.ViewModel as ViewModelBase;
 
                if (viewModel != null)
                {
